The wrong-size window module test only checks that the calls return InvalidArg and that the atom count survives. It never checks an oversized cbSize, or that a refused call leaves the marker and the lock alone. Tighten it so those slips get caught.

Today the test builds a one-atom module, sets cbSize to 40 and asserts that Init and Term both return InvalidArg. It does the same for a null module. Then it checks that GetSize on the array at offset 32 is still 1. Finally it sets cbSize to 0, expects Term to return 0, and checks the atom count again. Only the size field is ever wrong in the downward direction. So an Init that compared cbSize with less-than instead of not-equal would pass. A Term that cleared the atoms only when the size was too large would also pass. The comment calls 44 "the expected" size, so any other value should be refused.

The test also stops at the atoms. WinModuleWithAtoms plants 99 at offset 28, and a successful Init clears it. The critical section sits at offset 4, and Init initialises it. An Init that cleared the marker or set up the lock before checking cbSize, and only then returned InvalidArg, would slip through. The same holds for a zero-size Term that deleted the lock. Those partial side effects are the plausible bugs here, so the test should look for them.

I run the refused calls over both 40 and 48 in a small loop. After each pair I assert three things together: the marker is still 99, the lock's DebugInfo matches the value read before any call, and the atom count is 1. I compare DebugInfo with a saved value rather than with 0 because nothing in this test shows that fresh memory from NewObject starts zeroed. The zero-size Term gets the same triple check. I pull the atoms and lock pointers into locals, as the set-up test already does, so the casts are not repeated.

Take cbSize 48. The current lines never try it, so an Init that accepts anything at least 44 goes unnoticed. The new loop expects (InvalidArg, InvalidArg) and an untouched marker. With cbSize 40 the expected return codes are unchanged. An Init that cleared offset 28 first would now fail, because 0 differs from 99. The null-module check stays exactly as it is.

@@ -212,16 +212,24 @@
     public void WindowModuleRefusesAWrongSize()
     {
         ATL._ATL_WIN_MODULE70* m = WinModuleWithAtoms(0xC001);
-        // 40 is not the expected 44, so both calls return InvalidArg, as they do for a null
-        // module.
-        m->cbSize = 40;
-        Assert.Equal((InvalidArg, InvalidArg), (Module1.AtlWinModuleInit(m), Module1.AtlWinModuleTerm(m, null)));
+        ATL.CSimpleArray* atoms = (ATL.CSimpleArray*)((byte*)m + 32);
+        _RTL_CRITICAL_SECTION* lck = (_RTL_CRITICAL_SECTION*)((byte*)m + 4);
+        int debugInfo = lck->DebugInfo;
+        // 40 and 48 are not the expected 44, so both calls return InvalidArg, as they do for a
+        // null module. A refused call leaves the marker at offset 28, the lock and the atoms as
+        // they were.
+        foreach (int size in new[] { 40, 48 })
+        {
+            m->cbSize = size;
+            Assert.Equal((InvalidArg, InvalidArg), (Module1.AtlWinModuleInit(m), Module1.AtlWinModuleTerm(m, null)));
+            Assert.Equal((99, debugInfo, 1), (*(int*)((byte*)m + 28), lck->DebugInfo, Module1.GetSize(atoms)));
+        }
         Assert.Equal((InvalidArg, InvalidArg), (Module1.AtlWinModuleInit(null), Module1.AtlWinModuleTerm(null, null)));
-        Assert.Equal(1, Module1.GetSize((ATL.CSimpleArray*)((byte*)m + 32)));
-        // A cbSize of 0, as Term leaves it, makes Term succeed without touching the atoms.
+        // A cbSize of 0, as Term leaves it, makes Term succeed without touching the atoms, the
+        // lock or the marker.
         m->cbSize = 0;
         Assert.Equal(0, Module1.AtlWinModuleTerm(m, null));
-        Assert.Equal(1, Module1.GetSize((ATL.CSimpleArray*)((byte*)m + 32)));
+        Assert.Equal((99, debugInfo, 1), (*(int*)((byte*)m + 28), lck->DebugInfo, Module1.GetSize(atoms)));
     }
 
     [Fact]
